Several labels in the main menu never refresh after they are built. The two lock-hint labels on the mode selection screen are documented as updating themselves every frame, but nothing enables that. The Options and OptionsPC screens have the same gap. Their titles and captions keep their old text when a language button on that same screen is pressed. The resolution captions the menu script fills in at runtime stay blank. Every label in these screens whose text can change while it is on screen should refresh itself, as the credits lines already do.

The main menu builder creates its labels with Label(...) and never touches the object that comes back, except for the lock-hint labels, where it only takes .gameObject, and the Reso labels, which it stores in m.Reso_Label[i]. The credits scene shows how a label is made to refresh itself. It sets SelfUpdateEveryFrame = true on the result of Label, and its comment ties that flag to "update every frame". Because Credits sets the flag explicitly, the default is probably off. A label built without the flag probably draws the text it was given at construction and does not re-read it.

The clearest defect is on the mode selection screen. The comment above LockHint_1_lockerLabel and LockHint_2_lockerLabel says they start deactivated "and update themselves every frame". The code does not set the flag. It passes false for active, takes .gameObject, and discards the label. The first half of the comment is true and the second half is not. The fix is to make the code match what the comment promises.

The same need shows up in the Options window. Lang0 through Lang4 sit on that window, so the player changes language while OptionsTitle, AALabel and SoundLabel are on screen. Those labels carry Langs(...) text in five languages. Take the case where the menu is built in English and the player presses Lang2. Today OptionsTitle probably keeps showing "Options" until the scene is rebuilt. With the flag set, it re-reads its Langs text each frame and shows "Optionen" straight away. The AA and sound captions behave the same way. WindowedLabel on OptionsPC carries Langs text too and is probably seen in the same session, so it gets the same treatment.

The resolution captions are a related case. Each Reso_Label is built with Same(""), so it starts empty, and it is stored on A_MainMenuProc, which suggests the script writes resolution text into it later. That matches the credits lines, which are built with Same(" "), filled by their parent AWE_cast, and flagged to self-update. Without the flag, the menu script's text probably never reaches the screen, and the five rows next to the Reso checks stay blank.

I considered two other approaches. One is to make the menu script force a refresh when a language button is pressed. That belongs in A_MainMenuProc, not in the scene builder, and it would repeat a mechanism the label already has. The other is a small helper that builds a self-updating label. That would add a name for something the file already does inline in Credits. Setting the flag where each label is built keeps the scene description the single place that says how each label behaves, in the style Credits already uses.

Where the label is used only as an expression statement, I can append .SelfUpdateEveryFrame = true in place. That covers OptionsTitle, AALabel, SoundLabel and WindowedLabel. The lock-hint labels and the Reso labels are different, because their result is needed for something else: .gameObject in one case, and storing into m.Reso_Label[i] in the other. An assignment expression cannot also yield the label. So for those I hold the result in a local, set the flag, and then store .gameObject or the label itself.

I use var for these locals. The concrete return type of Label is declared elsewhere, and var keeps the code independent of it. For the Reso rows I set the flag on the local before assigning it into m.Reso_Label[i]. That avoids assuming the array's element type exposes the field. The assignment accepted Label's result before and still does.

Nothing else changes. Names, parents, positions, Langs texts, the active flag on the lock hints, and the field assignments on m all stay as they are. The lock-hint labels still start deactivated. Setting a field on an inactive object's component is harmless, and the flag matters once the script shows the label. The LockHint_1 and LockHint_2 images are not labels and keep their AWE_gui lookup untouched. The Reso checks, the Windowed check and every button are also left alone.

Two comments need mending. The lock-hint comment becomes accurate, and I reword it slightly so it says the labels are set to self-update. The loop comment in OptionsPC gains a note that the caption is filled by the script and so updates every frame. I add a short comment above OptionsTitle explaining why the language-bearing labels on both option windows refresh themselves.

A test built on the stubbed engine should run Scenes.MainMenu and then find OptionsTitle, AALabel, SoundLabel, WindowedLabel, Reso_Label0 through Reso_Label4, and both lock-hint labels. It should assert that SelfUpdateEveryFrame is true on each of them. It should also check that m.LockHint_1_lockerLabel and m.LockHint_2_lockerLabel are still inactive game objects, and that m.Reso_Label[4] still sits at y -0.3.

@@ -31,7 +31,9 @@
 			m.Credits = Button("Credits", m.LogoAndPlay, 0, -0.5f, 0.15f, 0.05f);
 
 			m.Options = Window("Options", false);
-			Label("OptionsTitle", m.Options, 0, 0.8f, Langs("Настройки", "Options", "Optionen", "Options", "Opciones"));
+			// The language buttons below switch language while this window is open, so every Langs
+			// label here and on OptionsPC updates every frame to pick up the new text.
+			Label("OptionsTitle", m.Options, 0, 0.8f, Langs("Настройки", "Options", "Optionen", "Options", "Opciones")).SelfUpdateEveryFrame = true;
 			// The five language buttons sit on one row, from x -0.4 to 0.4 in steps of 0.2.
 			m.Lang0 = Button("Lang0", m.Options, -0.4f, -0.8f, 0.06f, 0.04f);
 			m.Lang1 = Button("Lang1", m.Options, -0.2f, -0.8f, 0.06f, 0.04f);
@@ -40,18 +42,20 @@
 			m.Lang4 = Button("Lang4", m.Options, 0.4f, -0.8f, 0.06f, 0.04f);
 			// Anti-aliasing starts unchecked and mute starts checked.
 			m._Opt_AA = Check("_Opt_AA", m.Options, -0.3f, 0.5f, false);
-			Label("AALabel", m.Options, -0.2f, 0.5f, Langs("Сглаживание", "Anti-aliasing", "Kantenglättung", "Anticrénelage", "Antialiasing"));
+			Label("AALabel", m.Options, -0.2f, 0.5f, Langs("Сглаживание", "Anti-aliasing", "Kantenglättung", "Anticrénelage", "Antialiasing")).SelfUpdateEveryFrame = true;
 			m._Opt_Mute = Check("_Opt_Mute", m.Options, -0.3f, 0.3f, true);
-			Label("SoundLabel", m.Options, -0.2f, 0.3f, Langs("Звук", "Sound", "Ton", "Son", "Sonido"));
+			Label("SoundLabel", m.Options, -0.2f, 0.3f, Langs("Звук", "Sound", "Ton", "Son", "Sonido")).SelfUpdateEveryFrame = true;
 
 			m.OptionsPC = Window("OptionsPC", false);
 			m._Opt_Windowed = Check("_Opt_Windowed", m.OptionsPC, 0.3f, 0.5f, false);
-			Label("WindowedLabel", m.OptionsPC, 0.4f, 0.5f, Langs("В окне", "Windowed", "Fenster", "Fenêtré", "Ventana"));
+			Label("WindowedLabel", m.OptionsPC, 0.4f, 0.5f, Langs("В окне", "Windowed", "Fenster", "Fenêtré", "Ventana")).SelfUpdateEveryFrame = true;
 			for(int i = 0; i < 5; i++) {
 				// Rows step down by 0.15: i 0 is at y 0.3 and i 4 at -0.3. Each label sits 0.1 to
-				// the right of its check.
+				// the right of its check; the script fills its text, so it updates every frame.
 				m.Reso[i] = Check("Reso" + i, m.OptionsPC, 0.3f, 0.3f - 0.15f * i, false);
-				m.Reso_Label[i] = Label("Reso_Label" + i, m.OptionsPC, 0.4f, 0.3f - 0.15f * i, Same(""));
+				var resoLabel = Label("Reso_Label" + i, m.OptionsPC, 0.4f, 0.3f - 0.15f * i, Same(""));
+				resoLabel.SelfUpdateEveryFrame = true;
+				m.Reso_Label[i] = resoLabel;
 			}
 
 			m.ModeSelection = Window("ModeSelection", false);
@@ -64,12 +68,16 @@
 			m.LockHint_2_locker = Image("LockHint_2_locker", m.ModeSelection, 0.5f, 0.1f, 0.05f, 0.05f).GetComponent<AWE_gui>();
 			m.LockHint_1 = Image("LockHint_1", m.ModeSelection, 0, -0.4f, 0.3f, 0.1f, false).GetComponent<AWE_gui>();
 			m.LockHint_2 = Image("LockHint_2", m.ModeSelection, 0.5f, -0.4f, 0.3f, 0.1f, false).GetComponent<AWE_gui>();
-			// These labels are passed active false, so they start deactivated and update
-			// themselves every frame.
-			m.LockHint_1_lockerLabel = Label("LockHint_1_lockerLabel", m.ModeSelection, 0, -0.4f,
-				Langs("Пройдите уровень 5", "Win level 5 to unlock", "Gewinne Level 5", "Gagnez le niveau 5", "Gana el nivel 5"), false).gameObject;
-			m.LockHint_2_lockerLabel = Label("LockHint_2_lockerLabel", m.ModeSelection, 0.5f, -0.4f,
-				Langs("Пройдите уровень 10", "Win level 10 to unlock", "Gewinne Level 10", "Gagnez le niveau 10", "Gana el nivel 10"), false).gameObject;
+			// These labels are passed active false, so they start deactivated, and they are set to
+			// update themselves every frame once shown.
+			var lock1Label = Label("LockHint_1_lockerLabel", m.ModeSelection, 0, -0.4f,
+				Langs("Пройдите уровень 5", "Win level 5 to unlock", "Gewinne Level 5", "Gagnez le niveau 5", "Gana el nivel 5"), false);
+			lock1Label.SelfUpdateEveryFrame = true;
+			m.LockHint_1_lockerLabel = lock1Label.gameObject;
+			var lock2Label = Label("LockHint_2_lockerLabel", m.ModeSelection, 0.5f, -0.4f,
+				Langs("Пройдите уровень 10", "Win level 10 to unlock", "Gewinne Level 10", "Gagnez le niveau 10", "Gana el nivel 10"), false);
+			lock2Label.SelfUpdateEveryFrame = true;
+			m.LockHint_2_lockerLabel = lock2Label.gameObject;
 
 			// Exit and Back belong to no window; Back starts hidden.
 			m.ExitButton = Button("ExitButton", null, 0.9f, -0.9f);
